When paylines are shown, mega-symbol effects lose the colours they were made with. Fading overwrites every sprite with the same opaque dark grey, and highlighting then sets it to opaque white. A tinted frame comes back white, and a translucent background turns solid.

Fading should darken each sprite to 30% of its own colour and leave its transparency alone. Highlighting should bring back exactly the colour and opacity the sprite had before the view first changed it, however many times the effects are faded in between. Plain white, opaque sprites should look the same as today.

FadeAllVFX collects the tk2dSprite components under each effect and assigns every one the constant (0.3, 0.3, 0.3, 1.0). HighlightVFXAt does the same with (1.0, 1.0, 1.0, 1.0). Neither reads the colour that is already there, so the first fade destroys it. By the time the highlight runs there is nothing left to restore from, and white is only a guess that suits untinted, fully opaque sprites.

The guess matters because this view holds more than the symbol itself. The operation that shows a mega symbol also registers a background and a frame through AddVFX, and those are probably the pieces most likely to carry a tint or partial alpha. The payline operation fades everything and then highlights the entries at a matching point, so every such sprite there passes through both assignments.

Take a white background sprite at half opacity, (1, 1, 1, 0.5). Today the fade makes it (0.3, 0.3, 0.3, 1) and the highlight makes it (1, 1, 1, 1), so it ends up solid. With the new code it goes to (0.3, 0.3, 0.3, 0.5) and back to (1, 1, 1, 0.5). A gold frame at (1, 0.8, 0.2, 1) today turns grey and then white. Under the new code it dims to about (0.3, 0.24, 0.06, 1) and returns to gold. An opaque white sprite gives the same two results as before, which is why the fault is easy to miss.

The fix needs a memory of each sprite's colour, so I keep a dictionary from sprite to Color. Both paths go through one helper, ApplyBrightness, which looks up the remembered colour, multiplies its red, green and blue by a brightness and keeps its alpha. The fade passes 0.3 and the highlight passes 1.0, so the highlight is an exact restore. Scaling spr.color in place without a memory would be shorter, but two fades in a row would take a white sprite to 0.3 and then 0.09, and dividing by 0.3 on highlight would only be right if fades and highlights strictly alternated.

I record the colour the first time the helper meets a sprite, not in AddVFX. GetComponentsInChildren without an argument returns only components on active objects, so a sprite switched on after registration would be missing from a snapshot taken in AddVFX. Recording on first contact covers it, because this view has not yet changed it. It also leaves AddVFX and the two public lists alone, so callers that pass a prefab instance and a point need no change. The dictionary is created where the field is declared, so it does not depend on Start.

There is one visible consequence beyond tints. Today both paths force alpha to 1, so a sprite deliberately left at zero alpha becomes visible; afterwards it stays hidden. I think that is the correct reading of restoring a sprite's own look. The risk is a sprite whose alpha is still being animated when the first fade arrives, since the intermediate value would then be remembered. I expect effects to be settled before paylines play, but that still has to be checked against the operation that shows them.

The remembered colours must not outlive the effects, so CleanUp empties the dictionary before it walks the instances. Otherwise the map would gather keys for destroyed sprites over successive spins. The clear needs no null check because the field is never reassigned. The header comment says that effects are greyed and restored to full colour, and the comment beside the fade says the highlight sets sprites back to white. Both would be false, so they change too.

A test should register an effect with a tinted sprite and a translucent one, fade, and check that the channels are scaled while alpha is unchanged. It should then fade a second time and confirm that the values do not get darker, highlight the matching point, and expect the starting colours exactly. One more case should highlight without any fade first and find the colour unchanged, and an opaque white sprite should still give 0.3 grey and then white.

@@ -1,8 +1,9 @@
 /*
  * Tracks mega-symbol effect objects together with their grid points in two parallel lists, so
- * index i of one list belongs to index i of the other. FadeAllVFX greys every effect and resets
- * its animation. HighlightVFX restores full color on entries whose point matches a symbol's reel
- * and row. CleanUp destroys them all, and also runs on destroy. Start creates the lists, so AddVFX
+ * index i of one list belongs to index i of the other. FadeAllVFX darkens every effect and resets
+ * its animation. HighlightVFX restores the original sprite colors on entries whose point matches a
+ * symbol's reel and row. Original colors are remembered the first time a sprite is recolored.
+ * CleanUp destroys them all, and also runs on destroy. Start creates the lists, so AddVFX
  * needs Start to have run first.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public List<GameObject> MegaSymbolVFXInstances { get; set; } // instances of the megaSymbol spine objects
     public List<Point> MegaSymbolVFXPoints { get; set; }
+
+    private const float FadedBrightness = 0.3f;
+
+    // color each sprite had before this view first changed it
+    private readonly Dictionary<tk2dSprite, Color> m_originalColors = new Dictionary<tk2dSprite, Color>();
 
 	void Start ()
 	{
@@ -54,14 +60,9 @@
             }
 
 
-            tk2dSprite[] sprites = vfxInstance.GetComponentsInChildren<tk2dSprite>();
-
-            foreach(tk2dSprite spr in sprites)
-            {
-                // Dims each sprite to 30% brightness at full opacity; HighlightVFXAt sets it back
-                // to white.
-                spr.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-            }
+            // Dims each sprite to 30% of its original color, keeping its opacity; HighlightVFXAt
+            // sets it back to the original.
+            ApplyBrightness(vfxInstance, FadedBrightness);
         }
     }
 
@@ -89,10 +90,7 @@
         if (MegaSymbolVFXInstances != null && MegaSymbolVFXInstances.Count > index)
         {
             GameObject instance = MegaSymbolVFXInstances[index];
-            foreach (tk2dSprite spr in instance.GetComponentsInChildren<tk2dSprite>())
-            {
-                spr.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            ApplyBrightness(instance, 1.0f);
 
             SymbolAnimation symAnim = instance.GetComponent<SymbolAnimation>();
             if (symAnim != null && symAnim._featureWinOverlay != null )
@@ -113,8 +111,29 @@
         }
     }
 
+    /// <summary>
+    /// Scales the active sprites of an instance relative to their original colors, so repeated
+    /// fades do not compound and a brightness of 1 restores the original exactly.
+    /// </summary>
+    private void ApplyBrightness(GameObject instance, float brightness)
+    {
+        foreach (tk2dSprite spr in instance.GetComponentsInChildren<tk2dSprite>())
+        {
+            Color original;
+            if (!m_originalColors.TryGetValue(spr, out original))
+            {
+                original = spr.color;
+                m_originalColors.Add(spr, original);
+            }
+
+            spr.color = new Color(original.r * brightness, original.g * brightness, original.b * brightness, original.a);
+        }
+    }
+
     public void CleanUp()
     {
+        m_originalColors.Clear();
+
         if (MegaSymbolVFXInstances != null)
         {
             foreach (GameObject megaSymbolVFXInstance in MegaSymbolVFXInstances)
